Migrating up to V10000 tries to remove six separate single-column foreign keys from ObrasLineasPago to PlantillaPresupuesto, yet rolling back restores one foreign key spanning all six columns. The two directions describe different constraints, so the real one is not targeted on the way up and can survive or stop the migration. Upgrading should remove that one composite constraint, and rolling back should restore the same one. The descriptive comments should say so too. Columns, indexes, the new ATarifa flag and the category renames must stay as they are.

The two halves of this migration disagree about what links ObrasLineasPago to PlantillaPresupuesto. Up calls DropForeignKey six times, each with one column name, as if every PlantillaPresupuesto column carried its own constraint. Down calls AddForeignKey once, with all six columns together and the six matching key columns of PlantillaPresupuesto. The header comment repeats the first view and speaks of six foreign keys, while the comment above the AddForeignKey call speaks of a single one. Only one of these can be right, and Down is the believable one: a foreign key has to reference a primary or unique key, and the referenced key here is described as composite.

The mismatch matters because none of these calls passes a constraint name. Entity Framework derives a default name from the dependent table, the principal table and the dependent columns it is given. For the first call in Up that gives FK_dbo.ObrasLineasPago_dbo.PlantillaPresupuesto_PlantillaPresupuesto_PCP_IDPLANTILLAPRES. The six-column form begins with the same text but carries on into PlantillaPresupuesto_PCP_IDLOCALPLANTILLAPRES, probably shortened at the identifier length limit. The other five single-column names end in other columns altogether. So none of the six names that Up looks for is the name of the composite constraint.

What happens next depends on the provider and the Entity Framework version. The SQL Server generator in version 6 probably guards the drop with an existence check, in which case the six calls pass quietly and the constraint stays on the table. Without such a check, the first call fails and the migration stops. In the quiet case a later rollback is hurt as well: Down adds the composite key while one of the same default name is still there, and the database refuses the duplicate. With a single DropForeignKey over all six columns, Up derives the same name that Down creates, so the constraint goes on the way up and comes back on the way down.

I prefer the array overload of DropForeignKey to passing an explicit constraint name. A name written by hand would have to reproduce the default, including any shortening, and Down passes no name either. The column order feeds into the derived name, so both directions must list the columns identically. I therefore keep the list once, in a private static array that both methods use, so that they cannot drift apart again. The principal key columns are needed only by AddForeignKey, so they stay in that call, laid out one per line so that each can be matched against its dependent column. Their order and values do not change, and neither does the constraint that Down creates.

The single-column DropIndex calls that follow stay as they are. They do not have the same fault: the CreateIndex calls just above AddForeignKey also take one column each, so the two directions already agree there. The constraint still goes before the indexes, and I keep that remark in the comment, now in the singular. The header needs the same correction, otherwise it would go on describing six constraints.

One limit remains. A database that has already recorded this migration does not run Up again, so a constraint left behind there stays until something else removes it. It also still has to be checked that the earlier step which created the key used the default name and this column order; an explicit name would need to be dropped by that name. I assume the default, because that is what Down restores.

A test should start from a database at the previous migration with the composite key present, migrate up, and assert that no foreign key from ObrasLineasPago to PlantillaPresupuesto remains while the six columns do. It should then migrate down and assert exactly one such key with six column pairs in the listed order, and migrate up once more to show that the round trip repeats.

@@ -1,8 +1,8 @@
 /*
  * On Up, this migration adds a non-nullable LineasPresupuestoIndependientes flag to ATarifa,
- * renames two category columns in ATarifaMateriales, and removes the six foreign keys and six
- * indexes on the PlantillaPresupuesto columns of ObrasLineasPago. Down undoes these steps in
- * reverse order.
+ * renames two category columns in ATarifaMateriales, and removes the composite foreign key and
+ * the six indexes on the PlantillaPresupuesto columns of ObrasLineasPago. Down undoes these
+ * steps in reverse order.
  */
 namespace Veltavik.Weldaza.Service.EF.Contexts
 {
@@ -11,6 +11,19 @@
     
     public partial class V10000 : DbMigration
     {
+        // Dependent columns of the composite foreign key from ObrasLineasPago to
+        // PlantillaPresupuesto. The default constraint name is built from these names in this
+        // order, so Up and Down must use the same list.
+        private static readonly string[] PlantillaPresupuestoColumns = new[]
+        {
+            "PlantillaPresupuesto_PCP_IDPLANTILLAPRES",
+            "PlantillaPresupuesto_PCP_IDLOCALPLANTILLAPRES",
+            "PlantillaPresupuesto_PCP_IDTARIFA",
+            "PlantillaPresupuesto_PCP_IDLOCALTARIFA",
+            "PlantillaPresupuesto_PCP_IDMODELO",
+            "PlantillaPresupuesto_PCP_IDLOCALMODELO"
+        };
+
         public override void Up()
         {     
             // Existing ATarifa rows receive false, because Entity Framework supplies a default
@@ -21,14 +34,9 @@
             // renames cannot collide whatever their order.
             RenameColumn(table: "dbo.ATarifaMateriales", name: "Categoria_ATMId", newName: "CategoriaATarifaMateriales_IdCategoria");
             RenameColumn(table: "dbo.ATarifaMateriales", name: "Categoria_IdCategoria", newName: "CategoriaATarifaMateriales_IdLocalCategoria");
-            // The constraints are removed before the indexes on the same columns, and the columns
-            // themselves stay in ObrasLineasPago.
-            DropForeignKey("dbo.ObrasLineasPago", "PlantillaPresupuesto_PCP_IDPLANTILLAPRES", "dbo.PlantillaPresupuesto");
-            DropForeignKey("dbo.ObrasLineasPago", "PlantillaPresupuesto_PCP_IDLOCALPLANTILLAPRES", "dbo.PlantillaPresupuesto");
-            DropForeignKey("dbo.ObrasLineasPago", "PlantillaPresupuesto_PCP_IDTARIFA", "dbo.PlantillaPresupuesto");
-            DropForeignKey("dbo.ObrasLineasPago", "PlantillaPresupuesto_PCP_IDLOCALTARIFA", "dbo.PlantillaPresupuesto");
-            DropForeignKey("dbo.ObrasLineasPago", "PlantillaPresupuesto_PCP_IDMODELO", "dbo.PlantillaPresupuesto");
-            DropForeignKey("dbo.ObrasLineasPago", "PlantillaPresupuesto_PCP_IDLOCALMODELO", "dbo.PlantillaPresupuesto");
+            // The single composite constraint is removed before the indexes on the same columns,
+            // and the columns themselves stay in ObrasLineasPago.
+            DropForeignKey("dbo.ObrasLineasPago", PlantillaPresupuestoColumns, "dbo.PlantillaPresupuesto");
             DropIndex("dbo.ObrasLineasPago", new[] { "PlantillaPresupuesto_PCP_IDPLANTILLAPRES" });
             DropIndex("dbo.ObrasLineasPago", new[] { "PlantillaPresupuesto_PCP_IDLOCALPLANTILLAPRES" });
             DropIndex("dbo.ObrasLineasPago", new[] { "PlantillaPresupuesto_PCP_IDTARIFA" });
@@ -48,7 +56,15 @@
             CreateIndex("dbo.ObrasLineasPago", "PlantillaPresupuesto_PCP_IDLOCALPLANTILLAPRES");
             CreateIndex("dbo.ObrasLineasPago", "PlantillaPresupuesto_PCP_IDPLANTILLAPRES");
             // A single foreign key over the six columns references the composite key of PlantillaPresupuesto.
-            AddForeignKey("dbo.ObrasLineasPago", new[] { "PlantillaPresupuesto_PCP_IDPLANTILLAPRES", "PlantillaPresupuesto_PCP_IDLOCALPLANTILLAPRES", "PlantillaPresupuesto_PCP_IDTARIFA", "PlantillaPresupuesto_PCP_IDLOCALTARIFA", "PlantillaPresupuesto_PCP_IDMODELO", "PlantillaPresupuesto_PCP_IDLOCALMODELO" }, "dbo.PlantillaPresupuesto", new[] { "PCP_IDPLANTILLAPRES", "PCP_IDLOCALPLANTILLAPRES", "PCP_IDTARIFA", "PCP_IDLOCALTARIFA", "PCP_IDMODELO", "PCP_IDLOCALMODELO" });
+            AddForeignKey("dbo.ObrasLineasPago", PlantillaPresupuestoColumns, "dbo.PlantillaPresupuesto", new[]
+            {
+                "PCP_IDPLANTILLAPRES",
+                "PCP_IDLOCALPLANTILLAPRES",
+                "PCP_IDTARIFA",
+                "PCP_IDLOCALTARIFA",
+                "PCP_IDMODELO",
+                "PCP_IDLOCALMODELO"
+            });
             // The renames run in the opposite order to Up, each taking a current name back to its
             // old one.
             RenameColumn(table: "dbo.ATarifaMateriales", name: "CategoriaATarifaMateriales_IdLocalCategoria", newName: "Categoria_IdCategoria");
